A card's animations trample each other whenever they overlap. Flipping, the collection glow, disappearing, highlighting, the multiplier pulse, the board pulse and the suggestion wiggle all write the card's size every frame. Highlighting and graying out both write the symbol colour. Several of them also take whatever size the card happens to have as their "normal" size. The result is flicker, snaps, and cards left slightly too big, too small or un-highlighted. When animations overlap, the newest one should take over smoothly. Every animation should end at the size the card should rest at, including while it is highlighted. Game counters and timing must not change.

Every size animation on the card writes `Scaler.localScale` directly, once per frame, inside its own `while(t <= 1)` loop. `SwitchCardAnimating`, `AnimateCollectionGlow`, `AnimateDisappearingTile`, `HighlightCard`, `RemoveMultiplier`, `AnimateSuggestCard` and `AnimateCardPulse` all do this. Nothing coordinates them, so two of them running at once both write the scale every frame, and the one that happens to run later in the frame wins. `HighlightCard` and `AnimateGrayOut` do the same to `CardSymbol.color`.

The second half of the problem is the choice of base size. `SwitchCardAnimating`, `AnimateCollectionGlow` and `AnimateDisappearingTile` capture `Scaler.localScale` at their start and restore it at the end. If another animation is halfway through, that in-between size becomes permanent. `RemoveMultiplier`, `AnimateCardPulse` and the suggestion wiggle do the opposite: they always return to `ScalerSavedScale`. That quietly cancels the shrink or grow of a card that is still highlighted.

Here is a concrete case with a rest scale of 1 in x and y, where the suggestion wiggle has the card at 1.08 when a flip starts. Today `SavedScaler` becomes 1.08. The squash targets x 0.108 and y 1.242, and the flip "restores" 1.08. Meanwhile the wiggle keeps writing its own values and later resets to `ScalerSavedScale`. The final size depends on which coroutine wins the last frame.

A second case is a non-super-power card at 0.95 from a finished highlight that then runs `RemoveMultiplier`. It ends at `ScalerSavedScale`, so it looks un-highlighted while still logically highlighted. The later `HighlightCard(false)` starts from a hard-coded `shrunkScaler`, so the card visibly jumps back down to 0.95 before growing again.

The obvious fix would be to stop the older coroutine. That does not work here. These coroutines are started on other objects, mostly the game manager, not on the card, so the card has no handle to stop them. Most of them also end by decrementing a `GameManager` counter: `FlippingCardCounter`, `ClaimingMatchesCounter` and `RearrangingBoardCounter`. Stopping one midway would leave a counter stuck and stall the board. The flip also has to swap the value at its midpoint no matter what.

So an older animation must keep running with its full timing and side effects. It just has to stop touching the property that a newer animation has taken.

I will add a small private nested class that implements a newest-wins claim. `Claim()` hands out an increasing id and makes it the owner. `Owns(id)` is true only for the current owner and never for id 0. `Release(id)` frees the property only if that id still owns it, and `IsFree` reports whether anyone owns it.

The card gets two instances, one for the Scaler size and one for the symbol colour, plus three helpers. `SetScalerScale` writes only while the claim owns the size. `SettleScaler` snaps to the rest size and releases, only if it still owns the size. `SetSymbolColor` writes the colour only for the owner. The symbol colour has no rest notion, so its claims are never released; newest-wins is all it needs.

For the base-size problem I will add a `RestScale` field, set to `ScalerSavedScale` in Start. `HighlightCard` sets it, at its start, to `stuffedScaler` for super-power cards or `shrunkScaler` for others when highlighting, and back to `ScalerSavedScale` when unhighlighting. These are exactly the sizes the existing comments say each highlight branch ends at.

With that in place, the flip squashes relative to `RestScale` and returns to it. The collection glow pulses around it. The disappearing fade, `RemoveMultiplier` and the board pulse return to it, and the suggestion wiggle grows from it.

The flip, the disappearing fade and `HighlightCard` now start from the current `Scaler.localScale`, so taking over from another animation there never jumps. Every animation except `HighlightCard(true)` ends with `SettleScaler`, so a winner lands exactly on the rest size while a loser leaves the size alone.

With the new lines, the flip in the first example starts at 1.08 and squashes to x 0.1 and y 1.15. It ends at exactly 1. The wiggle sees that it lost ownership at its next loop check, resets only the rotation and leaves the size to the flip.

In the second example, `RemoveMultiplier` shrinks to 0.76 at most (0.95 × 0.8) and settles back to 0.95. The following unhighlight grows from 0.95 to 1 without a jump.

`HighlightCard(true)` deliberately does not release the size when it finishes, so the card stays "held" while highlighted. The suggestion wiggle only starts a wiggle when `IsFree` is true. It also stops its loop as soon as it loses ownership, and its reset comment needs rewording because the size is now reset only when the wiggle still owns it.

As a result, highlighted cards no longer wiggle. Before, a wiggle on such a card ended by resetting to `ScalerSavedScale` and undid the highlight. A flip or pulse on a highlighted card still takes over and then releases at the highlighted size, which lets the wiggle in again around that size. I accept that.

Unhighlighting used to pick its start size from `SuperPower` and ignore the actual scale; its comment says so explicitly. I will replace that with `startScale` taken from the Scaler, and rewrite the comment. The existing comment about fading from the current symbol colour becomes genuinely true, because the highlight loop now stops writing gray once the unhighlight claims the colour.

The non-super-power highlight now grays from the current colour instead of from white. For super-power cards, which do not touch the symbol, I pass claim 0 so they do not steal the colour from a running gray-out.

`AnimateGrayOut` gets the same treatment. It claims the colour and lerps from `CardSymbol.color` instead of a fixed start. The `startColor` assignments in its branches go away, and the comment about what true and false do stays correct.

One visible consequence: `AnimateGrayOut(false)` on a card that was never grayed used to flash from 0.3 gray to white. Now it simply stays white. Overlapping gray-out and highlight no longer fight over the colour either.

`AnimateCardPulse` used to end wherever `PulseCurve` left the scale just past t = 1, probably back at its start. It now settles exactly on the rest size and releases.

The remaining edge cases mostly reduce to ownership. If a newer animation finishes first and settles, it releases the size. The older one then finds it does not own the size and writes nothing more. The card still sits at the rest size, because everything now agrees on what that is.

The fade branch of `AnimateCollectionGlow` still shrinks to half of the rest size. It still restores the full rest size while `TileAlpha` keeps the card invisible, and the disappearing fade does the same. The flip swaps the value at the midpoint whether or not it still owns the size. No counter decrement moves or is skipped, and no coroutine's duration changes.

A test should run `HighlightCard(true)` and then `HighlightCard(false)` one frame later, and check that the Scaler ends at `ScalerSavedScale` and the symbol ends white. A second test should start a flip during a wiggle and check that the card ends at rest with zero rotation, with `FlippingCardCounter` decremented once. A third should run `RemoveMultiplier` on a highlighted card and check that it stays at the highlighted size. A fourth should check that no wiggle starts while a card is highlighted.

@@ -68,6 +68,50 @@
 	/// this captures the grid-dependent scale Init set.
 	/// </summary>
 	private Vector3 ScalerSavedScale;
+	/// <summary>
+	/// Size the card returns to when an animation on Scaler ends: ScalerSavedScale normally, the
+	/// highlighted size while HighlightCard holds the card highlighted.
+	/// </summary>
+	private Vector3 RestScale;
+	/// <summary>
+	/// Newest-wins ownership of Scaler's size and of CardSymbol's colour, so overlapping
+	/// coroutines do not write over each other every frame.
+	/// </summary>
+	private AnimationChannel scaleChannel = new AnimationChannel();
+	private AnimationChannel symbolChannel = new AnimationChannel();
+	
+	/// <summary>
+	/// Lets overlapping coroutines share one visual property: the newest claim owns it, and older
+	/// animations keep their timing and counters but stop writing to it. Claim 0 never owns.
+	/// </summary>
+	private class AnimationChannel
+	{
+		private int lastClaim;
+		private int owner;
+		
+		public int Claim()
+		{
+			lastClaim++;
+			owner = lastClaim;
+			return owner;
+		}
+		
+		public bool Owns(int claim)
+		{
+			return claim != 0 && claim == owner;
+		}
+		
+		public bool IsFree
+		{
+			get { return owner == 0; }
+		}
+		
+		public void Release(int claim)
+		{
+			if(Owns(claim))
+				owner = 0;
+		}
+	}
 	
 	[SerializeField] private AnimationCurve FlippingCurve = new AnimationCurve();
 	[SerializeField] private AnimationCurve FadeScalingCurve = new AnimationCurve();
@@ -87,6 +131,38 @@
 		
 		ScalerSavedScale = Scaler.transform.localScale;
 		SavedLocation = gameObject.transform.position;
+		RestScale = ScalerSavedScale;
+	}
+	
+	/// <summary>
+	/// Writes Scaler's size only while the claim still owns it.
+	/// </summary>
+	private void SetScalerScale(int claim, Vector3 scale)
+	{
+		if(scaleChannel.Owns(claim))
+			Scaler.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Ends an animation on Scaler: if the claim still owns it, the card is put back at RestScale
+	/// and the size is free again, so the suggestion wiggle may use it.
+	/// </summary>
+	private void SettleScaler(int claim)
+	{
+		if(scaleChannel.Owns(claim))
+		{
+			Scaler.localScale = RestScale;
+			scaleChannel.Release(claim);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the symbol colour only while the claim still owns it.
+	/// </summary>
+	private void SetSymbolColor(int claim, Color color)
+	{
+		if(symbolChannel.Owns(claim))
+			CardSymbol.color = color;
 	}
 	
 	public void Init(int value)
@@ -223,14 +299,17 @@
 		{
 			float t = 0;
 			float seconds = 0.15f;
-			Vector3 SavedScaler = Scaler.localScale;
-			// Width to a tenth and height up 15%: a scale of (1,1,1) squashes to (0.1,1.15,1).
-			Vector3 SquishedScaler = new Vector3(Scaler.localScale.x / 10,  Scaler.localScale.y * 1.15f, 1);
+			int claim = scaleChannel.Claim();
+			// Starts from the current size but squashes relative to RestScale and returns to it, so a
+			// flip that interrupts another animation does not keep that animation's in-between size.
+			Vector3 startScale = Scaler.localScale;
+			// Width to a tenth and height up 15%: a rest scale of (1,1,1) squashes to (0.1,1.15,1).
+			Vector3 SquishedScaler = new Vector3(RestScale.x / 10,  RestScale.y * 1.15f, 1);
 			
 			while(t <= 1)
 			{
 				t += Time.deltaTime / seconds;
-				Scaler.localScale = Vector3.Lerp(SavedScaler, SquishedScaler, FlippingCurve.Evaluate(t));
+				SetScalerScale(claim, Vector3.Lerp(startScale, SquishedScaler, FlippingCurve.Evaluate(t)));
 				yield return null;
 			}
 	
@@ -249,12 +328,13 @@
 				t += Time.deltaTime / seconds;
 				// SmoothStep(0, 2, t) reaches 1 at t = 0.5 and Lerp clamps above 1, so the card is
 				// back to full size halfway through this phase and holds there.
-				Scaler.localScale = Vector3.Lerp(SquishedScaler, SavedScaler, Mathf.SmoothStep(0, 2, t));
-				yield return null;
-			}
-			
-			// The loop ends with t above 1, so the exact scale is set here.
-			Scaler.localScale = SavedScaler;
+				SetScalerScale(claim, Vector3.Lerp(SquishedScaler, RestScale, Mathf.SmoothStep(0, 2, t)));
+				yield return null;
+			}
+			
+			// The loop ends with t above 1, so the exact rest scale is set here, unless a newer
+			// animation has taken the size over.
+			SettleScaler(claim);
 		}
 		// Runs for every value, including 4 which skips the animation.
 		GameManager.Instance.FlippingCardCounter--;
@@ -316,7 +396,10 @@
 			float t = 0;
 			float glowStart = glow.alpha;
 			Vector3 halfScale = new Vector3(0.5f, 0.5f, 1.0f);
-			Vector3 savedScale = Scaler.localScale;
+			int claim = scaleChannel.Claim();
+			// Pulses around and returns to RestScale rather than the current size, which may be
+			// partway through another animation.
+			Vector3 savedScale = RestScale;
 			Vector3 stuffedScale = savedScale * 1.2f;
 		
 			while(t <= 1)
@@ -331,16 +414,16 @@
 				if(CollectionIntensity == 0 && SuperPower == 0 && ! myRespectiveTile.Activated)
 				{
 					TileAlpha.alpha = DisappearingCurve.Evaluate(t);
-					Scaler.transform.localScale = Vector3.Lerp(stuffedScale, savedScale * 0.5f, FadeScalingCurve.Evaluate(t));
+					SetScalerScale(claim, Vector3.Lerp(stuffedScale, savedScale * 0.5f, FadeScalingCurve.Evaluate(t)));
 				}
 				else
-					Scaler.transform.localScale = Vector3.Lerp(savedScale, stuffedScale, PulseCurve.Evaluate(t));
+					SetScalerScale(claim, Vector3.Lerp(savedScale, stuffedScale, PulseCurve.Evaluate(t)));
 				
 				yield return null;
 			}
-			// Scale and glow are restored even for a faded tile, which stays invisible through
-			// TileAlpha.
-			Scaler.localScale = savedScale;
+			// Scale (while this animation still owns it) and glow are restored even for a faded
+			// tile, which stays invisible through TileAlpha.
+			SettleScaler(claim);
 			glow.alpha = 0;
 			yield return null;
 			GameManager.Instance.ClaimingMatchesCounter--;
@@ -410,20 +493,21 @@
 			if(SuperPower == 0)
 			{
 				float t = 0;
-				Vector3 SavedScaler = Scaler.localScale;
+				int claim = scaleChannel.Claim();
+				Vector3 startScale = Scaler.localScale;
 			
 				while(t <= 1)
 				{
 					t += Time.deltaTime / seconds;
 					TileAlpha.alpha = Mathf.SmoothStep(1, 0, t);
-					Scaler.localScale = Vector3.Lerp(SavedScaler, Vector3.zero, Mathf.SmoothStep(0, 1, t));
+					SetScalerScale(claim, Vector3.Lerp(startScale, Vector3.zero, Mathf.SmoothStep(0, 1, t)));
 					yield return null;
 				}
 				
 				TileAlpha.alpha = 0;
-				// Full scale is restored while alpha is 0, so the card is invisible but sized for
+				// The rest size is restored while alpha is 0, so the card is invisible but sized for
 				// reuse.
-				Scaler.localScale = SavedScaler;
+				SettleScaler(claim);
 			}
 			GameManager.Instance.RearrangingBoardCounter--;
 		}
@@ -561,6 +645,23 @@
 		Vector3 stuffedScaler = ScalerSavedScale * 1.1f; 
 		Vector3 shrunkScaler = ScalerSavedScale * 0.95f;
 		
+		// The highlighted size becomes the card's rest size until it is unhighlighted, so other
+		// animations on a highlighted card settle back to it instead of the unhighlighted size.
+		if(highlightme)
+			RestScale = SuperPower > 0 ? stuffedScaler : shrunkScaler;
+		else
+			RestScale = ScalerSavedScale;
+		
+		// Both branches start from the current size and colour, so an interrupted highlight or
+		// unhighlight is picked up without a jump. A highlight keeps the size claimed until the
+		// unhighlight, so the suggestion wiggle leaves a highlighted card alone.
+		int scaleClaim = scaleChannel.Claim();
+		Vector3 startScale = Scaler.localScale;
+		Color startSymbolColor = CardSymbol.color;
+		// Highlighted super-power cards keep their symbol colour, so they leave it to any gray-out
+		// already running.
+		int symbolClaim = (highlightme && SuperPower > 0) ? 0 : symbolChannel.Claim();
+		
 		
 		float seconds = 0.30f;
 		float t = 0;
@@ -579,7 +680,7 @@
 				while(t <= 1)
 				{
 					t += Time.deltaTime / seconds;
-					Scaler.transform.localScale = Vector3.Lerp(ScalerSavedScale, stuffedScaler, HighlightScaleCurve.Evaluate(t)); 
+					SetScalerScale(scaleClaim, Vector3.Lerp(startScale, stuffedScaler, HighlightScaleCurve.Evaluate(t)));
 					yield return null;
 				}
 			}
@@ -604,8 +705,8 @@
 				while(t <= 1)
 				{
 					t += Time.deltaTime / seconds;
-					CardSymbol.color = Color.Lerp(Color.white, Color.gray * 0.8f, Mathfx.Sinerp(0, 1, t));
-					Scaler.transform.localScale = Vector3.Lerp(ScalerSavedScale, shrunkScaler, Mathfx.Sinerp(0, 1, t));
+					SetSymbolColor(symbolClaim, Color.Lerp(startSymbolColor, Color.gray * 0.8f, Mathfx.Sinerp(0, 1, t)));
+					SetScalerScale(scaleClaim, Vector3.Lerp(startScale, shrunkScaler, Mathfx.Sinerp(0, 1, t)));
 					yield return null;
 				}
 			}
@@ -623,27 +724,23 @@
 			// returns smoothly to white.
 			Color SavedColor = CardSymbol.color;
 			
-			Vector3 currentScale; //depending on it's size when we deselected
-			// The start scale is chosen from SuperPower to match the size the highlight branch
-			// ends at, not read from Scaler.
-			if(SuperPower > 0)
-				currentScale = stuffedScaler;
-			else
-				currentScale = shrunkScaler;
-			
 			if(Multiplier > 1 && SuperPower == 0)
 			{
 					MultiplierLabelSingle.color = SingleColor;
 			}
 			
+			// Grows or shrinks back from whatever size the card has now, so an unhighlight that
+			// interrupts a highlight still running returns smoothly too.
 			while(t <= 1)
 			{
 				t += Time.deltaTime / seconds;
-				Scaler.transform.localScale = Vector3.Lerp(currentScale, ScalerSavedScale, Mathfx.Sinerp(0, 1, t)); 
-				CardSymbol.color = Color.Lerp(SavedColor, Color.white, Mathfx.Sinerp(0, 1, t));
+				SetScalerScale(scaleClaim, Vector3.Lerp(startScale, RestScale, Mathfx.Sinerp(0, 1, t)));
+				SetSymbolColor(symbolClaim, Color.Lerp(SavedColor, Color.white, Mathfx.Sinerp(0, 1, t)));
 				
 				yield return null;
 			}
+			
+			SettleScaler(scaleClaim);
 		}
 		
 	}
@@ -716,7 +813,10 @@
 		}
 		
 		Vector3 halfScale = new Vector3(0.5f, 0.5f, 1.0f);
-		Vector3 shrunkScale = ScalerSavedScale * 0.8f;
+		// Shrinks from and returns to the rest size, which is the highlighted size on a
+		// highlighted card.
+		int claim = scaleChannel.Claim();
+		Vector3 shrunkScale = RestScale * 0.8f;
 		// Saved so the bullet can fly to bulletFinalPos and then snap back hidden for the next
 		// use.
 		Vector3 BulletStartPos = MultiplierBullet.transform.position;
@@ -729,7 +829,7 @@
 			t += Time.deltaTime / seconds;
 			glow.alpha = Mathf.SmoothStep(1, 0.5f, t);
 			glow.transform.localScale = Vector3.Lerp(halfScale, Vector3.one, Mathf.SmoothStep(0, 1, t));
-			Scaler.transform.localScale = Vector3.Lerp(ScalerSavedScale, shrunkScale, PulseCurve.Evaluate(t));
+			SetScalerScale(claim, Vector3.Lerp(RestScale, shrunkScale, PulseCurve.Evaluate(t)));
 			MultiplierBullet.transform.position = Vector3.Lerp(BulletStartPos, bulletFinalPos, BulletCurve.Evaluate(t));
 			
 			if(animateTileOut)
@@ -747,7 +847,7 @@
 			
 		MultiplierBullet.transform.position = BulletStartPos;
 		MultiplierBullet.alpha = 0;
-		Scaler.transform.localScale = ScalerSavedScale;
+		SettleScaler(claim);
 		glow.alpha = 0;
 		
 		GameManager.Instance.ClaimingMatchesCounter--;
@@ -821,22 +921,25 @@
 		float seconds = 0.3f;
    		float graytone = 0.3f;
 		
-		Color startColor, finalColor;
+		Color finalColor;
 		float finalAlpha;
 		// AnimateIN true grays the symbol to 0.3 and dims labels to 0.2; false brings them back to
 		// white and full alpha.
 		if(! AnimateIN)
 		{
-			startColor = new Color(graytone, graytone, graytone);
 			finalColor = Color.white;
 			finalAlpha = 1;
 		}
 		else
 		{
-			startColor = Color.white;
 			finalColor = new Color(graytone, graytone, graytone);
 			finalAlpha = 0.2f;
 		}
+		
+		// Starts from the symbol's current colour rather than a fixed one, so a gray-out that
+		// follows a highlight, or reverses one still running, carries on without a jump.
+		Color startColor = CardSymbol.color;
+		int symbolClaim = symbolChannel.Claim();
 		
 		if(SuperPower > 0)
 		{
@@ -853,7 +956,7 @@
 		while(t <= 1)
 		{
 			t += Time.deltaTime / seconds;
-			CardSymbol.color = Color.Lerp(startColor, finalColor, Mathfx.Sinerp(0, 1, t));
+			SetSymbolColor(symbolClaim, Color.Lerp(startColor, finalColor, Mathfx.Sinerp(0, 1, t)));
 
 			yield return null;
 		}
@@ -889,19 +992,26 @@
 			// Alternates direction each wiggle, starting at -8 degrees, then 8, and so on.
 			angle *= -1;
 			
-			// A wiggle stops early while selection is blocked or in progress, then is reset and
-			// the cycle waits again.
-			while(t <= 1 && GameManager.Instance.SuggestionIsAvailable && ! SelectionManager.Instance.SelectionIsBlocked && ! SelectionManager.Instance.Selecting)
-			{
-				t += Time.deltaTime / seconds;
-				Scaler.transform.localScale = Vector3.Lerp(ScalerSavedScale, ScalerSavedScale * 1.1f, SuggestionCurve.Evaluate(t));
-				Scaler.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, angle, SuggestionCurve.Evaluate(1 - t)));
-				yield return null;
-			}
-			
-			// Scale and rotation are reset after every wiggle, including an interrupted one.
-			Scaler.localScale = ScalerSavedScale;
-			Scaler.transform.eulerAngles = Vector3.zero;
+			// A wiggle only starts while no other animation is using the card's size, and stops
+			// early while selection is blocked or in progress or when another animation takes the
+			// size over; the cycle then waits again.
+			if(scaleChannel.IsFree)
+			{
+				int claim = scaleChannel.Claim();
+				
+				while(t <= 1 && GameManager.Instance.SuggestionIsAvailable && ! SelectionManager.Instance.SelectionIsBlocked && ! SelectionManager.Instance.Selecting && scaleChannel.Owns(claim))
+				{
+					t += Time.deltaTime / seconds;
+					Scaler.transform.localScale = Vector3.Lerp(RestScale, RestScale * 1.1f, SuggestionCurve.Evaluate(t));
+					Scaler.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, angle, SuggestionCurve.Evaluate(1 - t)));
+					yield return null;
+				}
+				
+				// Rotation is reset after every wiggle, including an interrupted one; the size only
+				// when no other animation has taken it over.
+				Scaler.transform.eulerAngles = Vector3.zero;
+				SettleScaler(claim);
+			}
 			
 			t = 0;
 			while(t <= 1 && GameManager.Instance.SuggestionIsAvailable)
@@ -915,15 +1025,19 @@
 	
 	public IEnumerator AnimateCardPulse(float seconds)
 	{
+		int claim = scaleChannel.Claim();
 		float t = 0;
 		
 		while(t <= 1)
 		{
 			t += Time.deltaTime / seconds;
 			glow.alpha = Mathf.SmoothStep(1, 0, t);
-			Scaler.transform.localScale = Vector3.Lerp(ScalerSavedScale, ScalerSavedScale * 1.1f, PulseCurve.Evaluate(t));
+			SetScalerScale(claim, Vector3.Lerp(RestScale, RestScale * 1.1f, PulseCurve.Evaluate(t)));
 			yield return null;
 		}
+		
+		// Ends exactly at the rest size, unless a newer animation has taken the size over.
+		SettleScaler(claim);
 	}
 	
 	/// <summary>
